The history alarm message list cannot be shown with a different number of rows per page. The page size is a settable property, but changing it leaves the visible rows and the page total as they were, and the label beside it keeps saying 20 per page. The only way to refresh the paging throws the user back to page 1. Please let the view offer a page size choice through a bindable command: the loaded result is repaged at once, the user stays near the records being read, and the label states the size in use. Unusable sizes should be ignored.

The paging state has the parts for a variable page size, but they are not joined up. The PageSize setter stores the value and raises its own change notification, and that is all it does. MessageList, PageIndex and TotalPage are left as the old size made them. PageSizeText starts as the fixed text "每页20条", and its own comment says that nothing in the class changes it when PageSize changes. A view that binds a picker straight to PageSize therefore gets a new number and a screen that disagrees with it.

The nearest thing to a page size switch is PageChangeExcute, whose summary even says it is for switching the records per page. It recomputes TotalPage with the current PageSize, but it also sets PageIndex to 1 and takes the first PageSize rows. That is right for a fresh result. For someone deep in a list who only wants more or fewer rows, it loses the place. None of the commands set up next to PrePageCommand and NextPageCommand takes a size either.

Take 45 loaded records at 20 per page with the user on page 3, looking at records 41 to 45. Today, setting PageSize to 10 leaves those rows, page 3 and a total of 3 on screen, while the label still says 20. Calling PageChangeExcute afterwards corrects the total to 5 but shows records 1 to 10 on page 1. With the new behaviour the first row on screen sits at offset 40, 40 / 10 + 1 gives page 5, the total becomes 5, and the user still sees records 41 to 45 under the label "每页10条".

Going the other way, the same user picks 50. The offset is still 40, 40 / 50 is 0, so the page is 1, the total is 1, and all 45 records are shown. The record that was at the top is still on the page, only further down. That is the promise I want to make: the former first row stays on the page, though not always at its top. Pages keep their fixed boundaries, so previous and next keep working on whole multiples of the size.

One consequence is that switching back and forth need not return to the same page. From page 3 at 20, going to 50 and back to 20 ends on page 1, because the page at 50 starts at offset 0. Remembering the original row across several switches would need extra state that has to be dropped on every page turn and every new result. I do not think that is worth it for a list this simple.

I want one routine that shows the page containing a given row offset and sets TotalPage with the existing round-up expression. PageChangeExcute then asks for offset 0, which gives page 1 and a Skip of 0, the same rows it takes now. It keeps its public signature, its check for an empty list and its loading events in the same order, so whatever calls it after a reply sees no difference. The size command passes the offset of the current first row instead. Copying the round-up expression into a second handler would work too, but then two places would have to agree on how pages are counted.

The alternative I considered is to repage inside the PageSize setter. That would make a plain property assignment raise loading events and rebind the list, possibly while the object is still being built and the list does not exist in its final form. I prefer the setter to do only what is cheap and always true, which is to rewrite the label. The repaging belongs in a command, as it does for the other paging actions. PageSizeText keeps its setter, so any existing binding to it still works.

The command parameter probably arrives as text from XAML, so the handler parses the parameter's text as an int. Null, text that is not a whole number, and anything below 1 are ignored; zero matters most, because PageSize is a divisor in the page total. Picking the size already in use does nothing either, which avoids a pointless rebind. The offset has to be read before PageSize is overwritten, otherwise it would mix the old page number with the new size. With no records loaded, the new size and label are kept and the rest is left alone, so the next result is cut with the chosen size.

MsgHistoryCtrol takes its DataContext from HistoryMsgVM.GetInstance(), so the chosen size lives as long as that shared instance. The control still needs a picker bound to the new command, which is separate work in the view. The search request probably sends PageSize as well; whether the server uses it to limit a reply has to be checked before large or small sizes are offered.

A test should load 45 records and pin down the page, total, row range and label for 20 to 10 from page 3 and for 20 to 50 from page 3. It should also check that "0", "-5", "abc" and null leave everything untouched, that a size chosen with an empty list only changes the size and the label, and that PageChangeExcute still lands on page 1.

@@ -161,6 +161,9 @@
             {
                 _pageSize = value;
                 OnPropertyChanged(() => PageSize);
+                // Keeps the label in step with the size; the rows on screen are cut again only by
+                // PageSizeChangeCommand or PageChangeExcute.
+                PageSizeText = "每页" + value + "条";
             }
         }
 
@@ -178,8 +181,7 @@
         }
 
         /// <summary>
-        /// Label text kept apart from PageSize; nothing in this class changes it when PageSize
-        /// changes.
+        /// Label text for the page size; the PageSize setter rewrites it each time a size is set.
         /// </summary>
         private string _pageSizeText = "每页20条";
 
@@ -428,6 +430,11 @@
         public CommandBase PrePageCommand { get; set; }
 
         public CommandBase NextPageCommand { get; set; }
+
+        /// <summary>
+        /// 切换每页展示条数，参数为新的条数
+        /// </summary>
+        public CommandBase PageSizeChangeCommand { get; set; }
 
         public CommandBase DateTimePopupCommand { get; set; }
 
@@ -502,6 +509,7 @@
             OpenMonitoringSettingCtrl = new CommandBase(OpenMonitoringSettingCtrl_Excute);
             PrePageCommand = new CommandBase(PrePageExcute);
             NextPageCommand = new CommandBase(NextPageExcute);
+            PageSizeChangeCommand = new CommandBase(PageSizeChangeExcute);
             DateTimePopupCommand = new CommandBase(DateTimePopupExcute);
             ViewPictureCommand = new CommandBase(ViewPictureExcute);
             // The two listeners added here are the ones WindowCloing removes.
@@ -742,14 +750,47 @@
         {
             // Shows page 1 of mSum_MessageList and fixes TotalPage; with no records it changes
             // nothing.
+            ShowPageOfRow(0);
+        }
+
+        /// <summary>
+        /// 切换每页展示条数，当前页首条记录保持可见
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PageSizeChangeExcute(object obj)
+        {
+            // Takes the new size as any object whose text is a whole number; other input, values
+            // below 1 and the size already in use are ignored.
+            if (obj == null || !int.TryParse(obj.ToString(), out int newPageSize))
+            {
+                return;
+            }
+            if (newPageSize < 1 || newPageSize == PageSize)
+            {
+                return;
+            }
+
+            // The offset of the first row on screen must be read while PageSize is still the old
+            // size: page 3 at 20 per page starts at offset 40.
+            int firstRow = (PageIndex - 1) * PageSize;
+            PageSize = newPageSize;
+            ShowPageOfRow(firstRow);
+        }
+
+        /// <summary>
+        /// Recounts the pages with the current PageSize and shows the page that holds the row at
+        /// the given 0-based offset; with no records it changes nothing.
+        /// </summary>
+        private void ShowPageOfRow(int rowOffset)
+        {
             if (mSum_MessageList != null && mSum_MessageList.Count > 0)
             {
                 EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
-                PageIndex = 1;
+                PageIndex = rowOffset / PageSize + 1;
                 // Rounds up: 45 records at 20 per page gives 45 % 20 = 5, so 2 + 1 = 3 pages,
                 // while 40 records gives exactly 2.
                 TotalPage = PageCount % PageSize == 0 ? PageCount / PageSize : PageCount / PageSize + 1;
-                List<MsgItemVM> result = mSum_MessageList.Take(PageSize).ToList();
+                List<MsgItemVM> result = mSum_MessageList.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
                 BindPageData(result);
                 EventMgr.TriggerEvent(EventId.MainWindowLoading, false);
             }
